The game's install lookup only looks in hard-coded folder names on each drive: Program Files, and the English profile paths under Users and Documents and Settings. On 64-bit Windows a 32-bit game usually installs into Program Files (x86), which is never checked. Localized Windows and relocated profiles use other folder names, which are also missed. In those setups no running client is recognised, and the "searched" message lists nothing useful. The search should also cover the 32-bit Program Files folder and the folders Windows itself reports. It should keep the current results, in the same order, for installs that are already found.

FaldonInstallDirectories works out a game folder name, either the registry value or the relative default "Illusory Studios\\Faldon". It then walks every drive except A: and, for each fixed or removable one, adds three candidates. Each candidate is the drive name followed by one of three literal prefixes: progfiles ("Program Files"), docssettings (the XP-style local application data path) or users (the Vista-style AppData\\Local path), and then the game folder. Anything that does not exist on disk is dropped, and the list is cached in installdirs. ActiveClients compares each process's MainModule path against every cached directory plus "\\client.exe", so a directory missing here means a running client is silently ignored.

The gap comes from those literal prefixes. A 32-bit installer on 64-bit Windows puts programs under "Program Files (x86)", and nothing here builds that path. Take a drive D: with the game folder under D:\Program Files (x86). Today the three candidates for D: are D:\Program Files\<gamedir>, D:\Documents and Settings\<user>\Local Settings\Application Data\<gamedir> and D:\Users\<user>\AppData\Local\<gamedir>. None of them exists, so the list ends up empty and ActiveClients returns nothing even while the client runs. Localized systems have the same problem: there the Program Files folder has a translated name, and a profile can live somewhere other than the Users folder. The registry value does not help, because the code only uses it as the relative folder name and still joins it onto the same fixed prefixes.

I want to fix this in two complementary ways. First, add a progfilesx86 prefix, "Program Files (x86)", and build a fourth candidate from it on every drive, next to the existing three. That covers secondary drives, where a user may have picked D:\Program Files (x86) in the installer. Second, after the drive loop, ask Windows for its real ProgramFiles, ProgramFilesX86 and LocalApplicationData folders through Environment.GetFolderPath, and join the game folder onto each of them the same way the drive candidates are joined. These reported folders handle translated names and moved profiles, which no fixed string can. I could instead derive everything from environment variables, or drop the literal prefixes entirely. But the literal per-drive candidates are what finds installs on non-system drives today, and removing them would change the results the current callers get. Adding to them is the safer shape.

The reported folders often duplicate a drive candidate. On an ordinary English system, ProgramFiles gives C:\Program Files, and joining the game folder yields exactly the string the drive loop already built for C:. Without de-duplication that directory would appear twice. ActiveClients would then wrap the same process twice, and a caller that uses Single on the result for one process id would break. The test that expects the list to equal a single install directory would also fail. So I add a small private helper, AddCandidate, that only appends a path when no existing entry equals it under CurrentCultureIgnoreCase. That is the same comparison ActiveClients already uses for paths, so a reported folder that differs from a drive candidate only in letter case is treated as the same directory.

For concatenation I deliberately use folder.TrimEnd('\\') + "\\" + gamedir rather than Path.Combine. Path.Combine would return gamedir unchanged if the registry held an absolute path, which would quietly change what gets searched. The plain concatenation keeps the reported candidates built exactly like the drive ones. GetFolderPath can return an empty string when a folder is not defined, so empty results are skipped rather than turned into a bare relative "\\<gamedir>" that Directory.Exists would resolve against the root of the current drive.

Ordering matters for anyone printing or comparing the list. The drive candidates keep their positions, with the new Program Files (x86) one sitting right after the Program Files one for the same drive. The reported folders are appended only afterwards. The existing backwards RemoveAt pass then filters everything in one go and keeps the relative order of the survivors. An install that is found today therefore still appears at the same relative position. With the C: example above, the list is still just C:\Program Files\<gamedir>, because the reported duplicate is never added.

For the D: example, the new fourth candidate D:\Program Files (x86)\<gamedir> exists and survives the filter. FaldonInstallDirectories now returns it, and ActiveClients matches D:\Program Files (x86)\<gamedir>\client.exe against the running process's MainModule path. On a 64-bit system with the game under C:\Program Files (x86), the drive loop already produces the path. ProgramFilesX86 produces the same string, and AddCandidate drops it as a duplicate.

The caching comment in the getter remains true. The loop comment that says "Three candidates per fixed or removable drive" becomes false, so it changes to four. The file header, which describes how candidates are built, needs a sentence about the reported folders and about dropping duplicates. The public names and return types stay as they are, and so does the "No client running; searched:" output format. That output simply lists more directories only when more of them actually exist.

A test should create a game folder under a Program Files (x86) path on a test drive and assert that FaldonInstallDirectories contains it. Another should place the install under the real Program Files, which the drive loop and the reported folder both produce, and assert the list still has exactly one entry. The static cache means each case needs a fresh process or a reset of installdirs, which the existing tests probably already handle somehow.

@@ -1,7 +1,9 @@
 /*
  * Finds installs of the game client on local drives and wraps the running copies of it.
  * FaldonInstallDirectories builds candidate paths on each drive from a folder name read from the
- * registry, or a default, and keeps only those that exist. It caches the result in a static field,
+ * registry, or a default, adds the Program Files and local application data folders that Windows
+ * itself reports, drops duplicates and keeps only those that exist. It caches the result in a
+ * static field,
  * so later calls reuse it. ActiveClients checks every process against those directories and wraps
  * each match in a FaldonClient, which holds an open process handle until Dispose.
  */
@@ -29,6 +31,8 @@
                 try { gamedir = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Illusory Studios\Faldon\Install").GetValue("FolderName").ToString(); } catch(Exception) {}
 
                 string progfiles = "Program Files";
+                // 32-bit programs on 64-bit Windows install here instead.
+                string progfilesx86 = "Program Files (x86)";
                 string docssettings = "Documents and Settings\\" + Environment.UserName + "\\Local Settings\\Application Data";
                 string users = "Users\\" + Environment.UserName + "\\AppData\\Local";
 
@@ -40,12 +44,31 @@
                     if(drive.ToString().StartsWith("A:")) continue;
 
                     if(drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable) {
-                        // Three candidates per fixed or removable drive, e.g. C:\Program Files\
+                        // Four candidates per fixed or removable drive, e.g. C:\Program Files\
                         // plus the game folder.
                         installdirectories.Add(drive.Name + progfiles + "\\" + gamedir);
+                        installdirectories.Add(drive.Name + progfilesx86 + "\\" + gamedir);
                         installdirectories.Add(drive.Name + docssettings + "\\" + gamedir);
                         installdirectories.Add(drive.Name + users + "\\" + gamedir);
                     }
+                }
+
+                // Also try the folders Windows itself reports. These cover localized Program Files
+                // names and profiles kept outside the default Users or Documents and Settings
+                // folders. They are appended after the drive candidates, and a path already listed
+                // is not added twice.
+                Environment.SpecialFolder[] specialfolders = new Environment.SpecialFolder[] {
+                    Environment.SpecialFolder.ProgramFiles,
+                    Environment.SpecialFolder.ProgramFilesX86,
+                    Environment.SpecialFolder.LocalApplicationData
+                };
+
+                foreach(Environment.SpecialFolder specialfolder in specialfolders) {
+                    string folder = Environment.GetFolderPath(specialfolder);
+                    // An undefined folder comes back empty; skip it rather than search a relative path.
+                    if(String.IsNullOrEmpty(folder)) continue;
+
+                    AddCandidate(installdirectories, folder.TrimEnd('\\') + "\\" + gamedir);
                 }
 
                 //check if directories exist
@@ -83,5 +106,15 @@
                 return retval;
             }
         }
+
+        // Adds a candidate directory unless the same path, compared ignoring case like
+        // ActiveClients does, is already in the list.
+        private static void AddCandidate(List<string> candidates, string directory) {
+            foreach(string existing in candidates) {
+                if(existing.Equals(directory, StringComparison.CurrentCultureIgnoreCase)) return;
+            }
+
+            candidates.Add(directory);
+        }
     }
 }
